The options page lets the user decide about a desktop icon and autostart, but not about registering the file association. `RegisterFileAssociation` is hard-wired to report true, so every installation claims the file type whether the user wants it or not.

The page should offer file association as a third option, placed and styled like the other two. It should start out ticked, so accepting the defaults changes nothing. The choice should survive going back and forth through the wizard in the same way the other two do.

When the page never creates its controls, file association should still be reported as on.

Today the page builds two check boxes in `Init`, one for the desktop icon and one for autostart. `Paint` copies their `Checked` states into `_desktop` and `_autostart` on every repaint. `CreateDesktopIcon` and `CreateAutoStart` read the live box when one exists and fall back to the stored field otherwise. `RegisterFileAssociation` takes no part in any of this. Its getter is a bare `return true;`, so the page asks the user about two of its three install-time decisions and makes the third silently.

That gap is the whole problem. The property is public, and the installing step that follows this page probably reads it to decide whether to register the file type. From the user's side there is simply no way to decline. The header comment even records the behaviour as fact: "file association is always reported as on".

I want file association to become a third option that works exactly like the other two. That means a `CheckBox` reference next to `cbDesktop` and `cbAutostart`, and a backing field next to `_desktop` and `_autostart`. `Paint` saves it alongside the other two, `Init` restores it when the page is revisited, and the property uses the same live-box-or-field logic as `CreateDesktopIcon`. I see no reason to invent a different persistence path for the third box. The existing one already handles the case where `StateMachine` clears the form's controls between pages, and matching it keeps the page easy to follow.

The one real difference is the default. `_desktop` and `_autostart` start as false, because today those features are opt-in. File association is effectively opt-out today, since it always happens. To keep first-time behaviour identical, the new field has to start as true, and the box is created already ticked. A user who clicks straight through the wizard then gets the same installation as before.

This also matters for the path where `Init` receives a null form. In that case the method sets `NextState` and `Config` and returns before creating any controls, so `cbAssociation` stays null and the getter falls back to the field. With the field initialised to true, `RegisterFileAssociation` still returns true there, exactly as it does now. Callers that drive the page without a form see no change.

The creation code in `Init` is already two nearly identical blocks of nine property assignments each. Adding a third copy would make the method long and invite small inconsistencies; the blocks already differ in spacing around the `(int)` cast. I prefer to move the shared styling into one private helper that takes the language entry key, the top position and the initial checked state, and returns the configured box.

The helper applies the properties in the same order the blocks use now:
- text, font, colour and auto-size
- transparent background, with visual-style background turned off
- left margin at 15 percent of the client width
- the given top position
- the checked state

So each box ends up looked and positioned exactly as today. Keeping font and text before `Top` also matters, because the next box's position depends on the previous box's `Bottom`.

Positions stay as they are. The desktop box's top is 20 percent of the client height. The autostart box sits 8 pixels below the desktop box's bottom, and I put the association box 8 pixels below the autostart box in the same way. The existing comment about stacking 8 pixels below the desktop box then needs to become a statement about every further box, or it would describe only half of the layout.

The boxes are still added to `_form.Controls` in `Init`, in the order desktop, autostart, association. I keep the adding in `Init` rather than inside the helper, so the helper only builds controls and the single place that touches the form's control list stays visible.

The label text comes from `Language.Entry`, called the same way as for the other two options, with a new key `OPTIONS_ASSOCIATION`. The language tables probably need a matching entry added alongside `OPTIONS_DESKTOP` and `OPTIONS_AUTOSTART`. How `Language.Entry` behaves for a key it does not know still has to be checked. That affects only the label, not the logic of the page.

In `Paint`, the save step grows by one line: `_association = cbAssociation.Checked;`, next to the existing two. `Paint` already dereferences `cbDesktop` and `cbAutostart` without checks, so it assumes `Init` ran with a form. The third box is created under the same condition, so the new line adds no failure mode that was not already there.

The comment above the save step still holds. The comment about restoring the choice saved by the last paint moves to the helper's doc comment, since that is now where the restore happens for all three boxes.

Two examples show the change. First, a fresh installer where the user reaches the page, untouches nothing and presses next. Today `RegisterFileAssociation` returns true. With the change, the box was created with `_association` equal to true, the live box is still ticked, and the getter returns true, so the result is the same.

Second, the user unticks the new box, goes back to the path page and returns. Today this cannot happen, and the answer is true regardless. With the change, the repaint after the click stores false in `_association`. When `Init` runs again on the revisit, the rebuilt box is created unticked, and on leaving the page the getter returns false. Meanwhile `CreateDesktopIcon` and `CreateAutoStart` behave exactly as before in both scenarios.

A test for this page should pin down a few things:
- Right after `Init` with a form, all three properties reflect the initial box states: false, false, true.
- Changing the association box and repainting updates the stored value.
- A second `Init` on the shared `Instance` restores that value into the new box.
- `Init` with a null form leaves `RegisterFileAssociation` true.
- The association box's top equals the autostart box's bottom plus 8, and its left matches the other two.

Finally, the header comment at the top of the class has to be rewritten. It currently speaks of two boxes and says file association is always on. Both statements become false: there are three boxes now, and association merely starts out on.

@@ -1,9 +1,9 @@
 /*
- * Wizard page offering desktop-shortcut and autostart check boxes before installation. Init points
- * NextState at InstallingPage and, when given a form, creates the two boxes. Paint copies their
- * states into fields on every repaint, so the choices survive after the form clears its controls.
- * The public properties read the live boxes when they exist, and file association is always
- * reported as on.
+ * Wizard page offering desktop-shortcut, autostart and file-association check boxes before
+ * installation. Init points NextState at InstallingPage and, when given a form, creates the three
+ * boxes. Paint copies their states into fields on every repaint, so the choices survive after the
+ * form clears its controls. The public properties read the live boxes when they exist and the
+ * stored values otherwise; file association starts out on.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,10 +26,14 @@
 		Form1 _form = null;
 		CheckBox cbDesktop = null;
 		CheckBox cbAutostart = null;
+		CheckBox cbAssociation = null;
 
 
 		bool _desktop = false;
 		bool _autostart = false;
+		// Starts out on, so the association is still registered when the boxes are never shown or
+		// the user keeps the default.
+		bool _association = true;
 
 		/// <summary>
 		/// Falls back to the stored value until Init has created the box.
@@ -60,7 +64,10 @@
 		{
 			get
 			{
- 				return true;
+				if (cbAssociation == null)
+					return _association;
+
+				return cbAssociation.Checked;
 			}
 		}
 
@@ -78,33 +85,36 @@
 			if (_form == null)
 				return;
 
-			cbDesktop = new CheckBox();
-			cbAutostart = new CheckBox();
-
-			cbDesktop.Text = Language.Entry("OPTIONS_DESKTOP");
-			cbDesktop.Font = Utility.GetFont(_form, 3);
-			cbDesktop.ForeColor = Utility.TextColor;
-			cbDesktop.AutoSize = true;
-			cbDesktop.BackColor = Color.Transparent;
-			cbDesktop.UseVisualStyleBackColor = false;
-			cbDesktop.Left = (int) (_form.ClientRectangle.Width * 0.15);
-			cbDesktop.Top = (int) (_form.ClientRectangle.Height * 0.20);
-			// Restores the choice saved by the last paint when the page is revisited.
-			cbDesktop.Checked = _desktop;
-
-			cbAutostart.Text = Language.Entry("OPTIONS_AUTOSTART");
-			cbAutostart.Font = Utility.GetFont(_form, 3);
-			cbAutostart.ForeColor = Utility.TextColor;
-			cbAutostart.AutoSize = true;
-			cbAutostart.BackColor = Color.Transparent;
-			cbAutostart.UseVisualStyleBackColor = false;
-			cbAutostart.Left = (int)(_form.ClientRectangle.Width * 0.15);
-			// Stacked 8 pixels below the desktop box.
-			cbAutostart.Top = cbDesktop.Bottom + 8;
-			cbAutostart.Checked = _autostart;
+			cbDesktop = CreateCheckBox("OPTIONS_DESKTOP", (int) (_form.ClientRectangle.Height * 0.20), _desktop);
+			// Each further box is stacked 8 pixels below the one before it.
+			cbAutostart = CreateCheckBox("OPTIONS_AUTOSTART", cbDesktop.Bottom + 8, _autostart);
+			cbAssociation = CreateCheckBox("OPTIONS_ASSOCIATION", cbAutostart.Bottom + 8, _association);
 
 			_form.Controls.Add(cbDesktop);
 			_form.Controls.Add(cbAutostart);
+			_form.Controls.Add(cbAssociation);
+		}
+
+		/// <summary>
+		/// Creates one option box in the page's common style at the left margin, labelled with the
+		/// given language entry. The initial state restores the choice saved by the last paint when
+		/// the page is revisited.
+		/// </summary>
+		CheckBox CreateCheckBox(string entry, int top, bool isChecked)
+		{
+			CheckBox cb = new CheckBox();
+
+			cb.Text = Language.Entry(entry);
+			cb.Font = Utility.GetFont(_form, 3);
+			cb.ForeColor = Utility.TextColor;
+			cb.AutoSize = true;
+			cb.BackColor = Color.Transparent;
+			cb.UseVisualStyleBackColor = false;
+			cb.Left = (int) (_form.ClientRectangle.Width * 0.15);
+			cb.Top = top;
+			cb.Checked = isChecked;
+
+			return cb;
 		}
 
 		public void Paint(Graphics gr, List<RegisteredButton> buttons)
@@ -113,6 +123,7 @@
 			// the controls.
 			_desktop = cbDesktop.Checked;
 			_autostart = cbAutostart.Checked;
+			_association = cbAssociation.Checked;
 
 			using (Font fb = Utility.GetFont(_form, 4))
 			{
